The finishing sequence only puts things back if it runs to its very end. If the player object is deactivated or destroyed partway, or the enemy is destroyed, the player stays without control, both heroes stay invulnerable, the music stays silent, and slowed time, camera framing and screen effects can linger.

Cutting the sequence short, including by switching the component off, should end it at once and restore everything it took over. A surviving enemy should turn hostile, as after a missed prompt, and no kill should be reported. Sequences that run to completion should play as they do now.

The sequence borrows a lot from the rest of the game: the music volume, the player's control, the damage state of both heroes, the enemy's AI, a camera layer and, during the replay, the camera offset and the speed of two clips. Everything is handed back near the bottom of HolmesVisionImpl, in straight-line code inside and after the success and failure branches. That works only if the coroutine reaches those lines.

There are two ways it does not. Unity stops a component's coroutines when its game object is deactivated or destroyed, and nothing runs in their place. The other is an enemy that disappears while the sequence still uses it. Touching a destroyed Animation, as enemyAnim.Blend does in the failure branch or the enemyAnim time reset does before the replay, raises an exception that ends the coroutine. In both cases m.Fade(1,0.5f), ctrl.RemoveLayer(2), pct.allowControl.On(this), the two invulnerable resets and busy = false are all skipped.

Take an enemy destroyed just before a prompt is missed. Under the present lines the failure branch fails while it is handling the enemy, so status.invulnerable and buddyStatus.invulnerable stay true, the music stays at 0 and busy stays true. Under the new lines the next Update sees that enemyHeld is true and enemy is gone, and calls InterruptVision. The music fades back to 1 over half a second, both flags become false, control returns and busy is false.

The replay gives a subtler example. With a camera offset of (2, 3, 4), the swap sets foc.offset to (-3, 3.6, -2.8). If the object is deactivated there today, that value stays. The next successful sequence then takes it for the proper framing and swaps it to (4.5, 4.32, 1.96), restoring only (-3, 3.6, -2.8) afterwards. With the new code cameraOffset still holds (2, 3, 4), and EndReplay writes it back on interruption just as it does at a normal finish.

The root cause is that all knowledge of what has been borrowed lives in locals of the coroutine, which nobody else can reach once it stops. So I move those references into fields and put the handing back into small methods that both the normal ending and an interruption call. EndSequence holds the common tail, ReleaseEnemy holds what a missed prompt does to the enemy, and EndReplay restores clip speeds and framing.

A try/finally inside the coroutine looks tempting, but Unity does not reliably dispose an iterator when it stops a coroutine, so the finally block could simply never run. Null checks before each use of the enemy would cover only the vanished enemy, would do nothing for a deactivated player, and would scatter the same question over the whole sequence. OnDisable is the hook that Unity calls for deactivation, destruction and switching the component off alike.

That last case is a behaviour change and deserves to be deliberate. Switching off only the component does not stop its coroutines, so today the sequence plays on regardless. After this it ends immediately. I think that is what switching it off should mean, but I still have to check that nothing in the game toggles the component during a sequence on purpose.

Spotting a lost enemy belongs in Update because ordinary yielded coroutines resume after Update in the same frame. A target destroyed in one frame is therefore caught in the next before the sequence or its movement touches it again. I return straight after the interruption, so the same Update does not go on to look at a new target. The check depends on enemyHeld rather than busy: once a missed prompt has released the enemy, its later disappearance no longer matters to the closing fade and should not cut it short.

For that to hold, the tail must stop asking the enemy for its fade time. Today the player clip's blend calls enemyProps.GetFadeInTime(enemyAnimation) at the very end. I read that number once during setup into blendOutTime and use it for both blends. The result is the same as long as those properties do not change during a sequence, which is probably so, since nothing in the affected lines modifies a fade time.

Not every borrowed thing is borrowed at every moment, so three flags record the stages. enemyHeld covers the AI lock, replaying covers the offset and the 1.5 speed, and screenDark covers the span between FadeOut and FadeIn. Without the last one, an interruption could either leave the screen black or start a needless fade over a picture that is already clear. The time modifier needs no flag: the present success path already calls RemoveTimeModifier after the replay, so an extra removal is evidently accepted.

What becomes of the enemy needs a decision. An enemy that survives an interruption turns hostile, even if all prompts were won and only the replay was left. CharacterDied is reported only at the end of the replay, and I don't want a score handed out from a teardown path. The cleared useHolmesVision flag stays cleared, so the enemy is not offered for a second sequence, which matches a missed prompt.

OnDisable also runs while a level is being unloaded, when other objects may already be gone. That is why EndSequence checks the music, the animation and the camera control before calling them, and CutEffects gives up without a main camera. EndSequence also returns when busy is already false. If a listener to CharacterDied deactivates the player, the interruption runs inside the coroutine's own call, and the coroutine then continues as far as its next yield. The guard keeps the tail from running twice, and the enemy still ends up in the dead state.

Some pieces run on other components and I can't stop them from here. A prompt or message already on screen probably stays until it expires or is dismissed, and a camera cross-fade or fade to black in progress may overlap with RemoveLayer or FadeIn. I need to check that those tolerate it. On a normal success the offset is now restored just before CharacterDied instead of just after, within the same frame, which matters only to a listener that reads the offset.

One level sets the component up with a three-second clip and prompts at 0.2, 0.45 and 0.7, which makes a good test bed. A test should interrupt during the opening fade, during a prompt, in the dark moment and during the replay, both by deactivating the player and by destroying the enemy. After each it should find control allowed, both heroes vulnerable, time at normal speed, the effects off and the offset unchanged. It should also confirm that a surviving enemy is hostile, that no death is reported, and that uninterrupted wins and misses end as they do now.

@@ -5,7 +5,8 @@
  * coroutine locks the enemy's AI, makes both heroes invulnerable, takes away control, walks both
  * characters face to face, fades in effects and camera focus, then steps through numberOfQTE
  * prompts timed on the player animation. Success replays faster and kills the enemy; failure makes
- * it hostile.
+ * it hostile. If the sequence is cut short, because this component is switched off or the enemy is
+ * destroyed, everything it took over is handed back at once and no kill is reported.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +47,25 @@
 	public string sound_wrong_key		= "holmesvision_incorrect";
 	
 	private PlayerControl pct;
+	
+	// What the running sequence works with. These are fields so that an interruption can hand
+	// everything back after the coroutine has been stopped.
+	private Transform enemy;
+	private AnimationProperties enemyProps;
+	private Animation enemyAnim;
+	private AIObject enemyAI;
+	private CharacterStatus status;
+	private CharacterStatus buddyStatus;
+	private FocusOnCharacters foc;
+	private CameraControl ctrl;
+	private Music music;
+	private Vector3 cameraOffset;
+	private float blendOutTime;
+	
+	// Which of the temporary changes are in force right now.
+	private bool enemyHeld = false;
+	private bool replaying = false;
+	private bool screenDark = false;
 	
 	void Start () {
 		qte = Hierarchy.GetComponentWithTag<QTE>();
@@ -57,6 +77,105 @@
 		pct = GetComponent<PlayerControl>();
 	}
 	
+	void OnDisable () {
+		if(busy) {
+			InterruptVision();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running sequence early and hands back everything it took over. An enemy that is still
+	/// there becomes hostile, as after a missed prompt.
+	/// </summary>
+	void InterruptVision () {
+		// The sequence and the moves and fades it started all run on this component.
+		StopAllCoroutines();
+		
+		// The explanation or a prompt may be holding time back.
+		TimeManager.RemoveTimeModifier(this);
+		
+		if(replaying) {
+			EndReplay();
+		}
+		
+		if(screenDark) {
+			screenDark = false;
+			Fader.FadeIn(0.1f);
+		}
+		
+		CutEffects();
+		
+		if(enemyHeld) {
+			ReleaseEnemy();
+		}
+		
+		EndSequence();
+	}
+	
+	void ReleaseEnemy () {
+		enemyHeld = false;
+		
+		if(!enemy) {
+			return;
+		}
+		
+		enemyAI.allowStateSwitch = true;
+		enemyAI.AttemptStateSwitch(AIState.hostile);
+		
+		enemyAnim.Blend(enemyAnimation,0,blendOutTime);
+	}
+	
+	void EndReplay () {
+		replaying = false;
+		
+		if(anim) { props.MultiplyAnimSpeed(1f,playerAnimation); }
+		if(enemy) { enemyProps.MultiplyAnimSpeed(1f, enemyAnimation); }
+		
+		// The saved offset is restored so later use of foc keeps its original framing.
+		foc.offset = cameraOffset;
+	}
+	
+	void CutEffects () {
+		Camera c = Camera.main;
+		
+		// The camera may already be gone while a level is unloaded.
+		if(!c) {
+			return;
+		}
+		
+		MappedVignetting mv 			= c.GetComponent<MappedVignetting>();
+		ColorCorrectionEffect cce 		= c.GetComponent<ColorCorrectionEffect>();
+		
+		mv.effectStrength 				= 0;
+		cce.lerp						= 0;
+		
+		SupportImageEffects.SetEnabled(mv,false);
+		SupportImageEffects.SetEnabled(cce,false);
+	}
+	
+	/// <summary>
+	/// The last step of every sequence, whether it was won, lost or interrupted.
+	/// </summary>
+	void EndSequence () {
+		if(!busy) {
+			return;
+		}
+		
+		busy = false;
+		
+		if(music) { music.Fade(1,0.5f); }
+		if(anim) { anim.Blend(playerAnimation,0,blendOutTime); }
+		
+		// This removes layer 2, the same value that was passed to ctrl.CrossFade when the sequence
+		// began.
+		if(ctrl) { ctrl.RemoveLayer(2); }
+		
+		pct.allowControl.On(this);
+		
+		status.invulnerable = false;
+		buddyStatus.invulnerable = false;
+	}
+	
 	void TriggerVision (Transform target) {
 		HolmesVisionEnemy hve = target.GetComponent<HolmesVisionEnemy>();
 		hve.useHolmesVision = false;
@@ -173,24 +292,26 @@
 		
 		HolmesVisionEnemy hve = tgt.GetComponent<HolmesVisionEnemy>();
 		
-		FocusOnCharacters foc 	= Hierarchy.GetComponentWithTag<FocusOnCharacters>("CameraSystem");
-		CameraControl ctrl 		= Hierarchy.GetComponentWithTag<CameraControl>("CameraSystem");
-		
-		
+		foc 					= Hierarchy.GetComponentWithTag<FocusOnCharacters>("CameraSystem");
+		ctrl 					= Hierarchy.GetComponentWithTag<CameraControl>("CameraSystem");
 		
 		ManagedClip	initClip	= ManagedAudio.GetClip(sound_init);
 		
-		Music m					= Hierarchy.GetComponentWithTag<Music>("Music");
+		music					= Hierarchy.GetComponentWithTag<Music>("Music");
 		
 		Transform ptrans		= pct.transform;
 		
-		CharacterStatus status = GetComponent<CharacterStatus>();
-		CharacterStatus buddyStatus = GetComponent<CharacterInputAI>().buddy.GetComponent<CharacterStatus>();
-		
-		AnimationProperties enemyProps = tgt.GetComponentInChildren<AnimationProperties>();
-		Animation enemyAnim = enemyProps.anim;
-		
-		m.Fade(0,0.5f);
+		status = GetComponent<CharacterStatus>();
+		buddyStatus = GetComponent<CharacterInputAI>().buddy.GetComponent<CharacterStatus>();
+		
+		enemy = tgt;
+		enemyProps = tgt.GetComponentInChildren<AnimationProperties>();
+		enemyAnim = enemyProps.anim;
+		
+		// Read now, because the enemy may be gone by the time the clips are blended out.
+		blendOutTime = enemyProps.GetFadeInTime(enemyAnimation);
+		
+		music.Fade(0,0.5f);
 		
 		initClip.PlayOnce();
 		
@@ -204,11 +325,12 @@
 		status.invulnerable = true;
 		buddyStatus.invulnerable = true;
 		
-		AIObject targetAI = tgt.GetComponent<AIObject>();
+		enemyAI = tgt.GetComponent<AIObject>();
 		// The enemy is put into the disabled state first and then locked, so nothing switches its
-		// state until allowStateSwitch is restored on either outcome.
-		targetAI.AttemptStateSwitch(AIState.disabled);
-		targetAI.allowStateSwitch = false;
+		// state until allowStateSwitch is restored on either outcome or on an interruption.
+		enemyAI.AttemptStateSwitch(AIState.disabled);
+		enemyAI.allowStateSwitch = false;
+		enemyHeld = true;
 		
 		StartCoroutine(FocusCharacters(tgt,ptrans,fadeInTime));
 		
@@ -269,10 +391,7 @@
 		
 		if(!result.success) {
 			
-			targetAI.allowStateSwitch = true;
-			targetAI.AttemptStateSwitch(AIState.hostile);
-			
-			enemyAnim.Blend(enemyAnimation,0,enemyProps.GetFadeInTime(enemyAnimation));
+			ReleaseEnemy();
 			
 			
 			// Setting normalizedTime to 1 jumps the player clip to its end.
@@ -288,11 +407,13 @@
 			// Under a brief fade to black, the camera offset swaps to the other side (x and z
 			// negated and scaled) and the effects are cut instantly. Both clips then restart at
 			// 1.5 times speed for a replay.
+			screenDark = true;
 			yield return Fader.FadeOut(0.1f);
 			
-			Vector3 offset = foc.offset;
-			
-			foc.offset = new Vector3(-offset.x*1.5f,offset.y*1.2f,-offset.z*0.7f);
+			cameraOffset = foc.offset;
+			replaying = true;
+			
+			foc.offset = new Vector3(-cameraOffset.x*1.5f,cameraOffset.y*1.2f,-cameraOffset.z*0.7f);
 			
 			yield return StartCoroutine(FadeEffectsTo(0,0,0));
 			
@@ -300,6 +421,7 @@
 			enemyAnim[enemyAnimation].time = 0;
 			
 			Fader.FadeIn(0.1f);
+			screenDark = false;
 			
 			props.MultiplyAnimSpeed(1.5f,playerAnimation);
 			enemyProps.MultiplyAnimSpeed(1.5f, enemyAnimation);
@@ -310,43 +432,32 @@
 			
 			TimeManager.RemoveTimeModifier(this);
 			
-			props.MultiplyAnimSpeed(1f,playerAnimation);
-			enemyProps.MultiplyAnimSpeed(1f, enemyAnimation);
-			
-			
+			EndReplay();
 			
 			// Reported as the death of a rifle enemy, whatever the target's real type; Scoring adds
 			// that type's points.
 			EventHandler.CharacterDied(InteractorType.enemy, CharacterStatus.CharacterType.EnemyRifle);
 			
-			// The saved offset is restored so later use of foc keeps its original framing.
-			foc.offset = offset;
-			
-			targetAI.allowStateSwitch = true;
+			enemyHeld = false;
+			enemyAI.allowStateSwitch = true;
 			// The AI's dead state then plays a death animation and later destroys the enemy.
-			targetAI.AttemptStateSwitch(AIState.dead);
-		}
-		
-		m.Fade(1,0.5f);
-		
-		anim.Blend(playerAnimation,0,enemyProps.GetFadeInTime(enemyAnimation));
-		
-		// This removes layer 2, the same value that was passed to ctrl.CrossFade when the sequence
-		// began.
-		ctrl.RemoveLayer(2);
-		
-		pct.allowControl.On(this);
-		
-		status.invulnerable = false;
-		buddyStatus.invulnerable = false;
-		
-		busy = false;
+			enemyAI.AttemptStateSwitch(AIState.dead);
+		}
+		
+		EndSequence();
 		
 		yield break;
 	}
 	
 	void Update () {
 		
+		
+		// Coroutines resume after Update, so an enemy that has been destroyed is noticed here before
+		// the sequence touches it again.
+		if(enemyHeld && !enemy) {
+			InterruptVision();
+			return;
+		}
 		
 		Transform target = targeting.holmesTarget;
 
